When the virtual money constant table is filled from a response that lacks one of its four columns, nothing shows it. The missing column just keeps whatever value it already had, normally 0, which looks the same as a 0 the server really sent. A table whose MAX never arrived can therefore pass as a good one. Callers should be able to ask a filled table whether a given column was received, whether all of them were, and which column names are still missing. Setting, reading and counting columns must behave exactly as they do today.

SetMember fills this table one column at a time. It matches the exact column name, unboxes the value as an int and assigns it to one of NULL, VIRTUALMONEYIOSTABLE_000, VIRTUALMONEYIOSTABLE_001 or MAX. The only trace of a successful call is the new value in the field. Nothing on the instance records that the call happened, so once loading ends, the history of what arrived is gone.

That matters because zero is an ordinary value for these int columns. The fields are probably declared without initialisers in another part of the class, in which case a column that was never set reads as 0. NULL in particular may well be sent as 0. Looking at the values afterwards therefore cannot separate a column that was received as 0 from one that was never received at all.

The boolean that SetMember returns does not close the gap. It answers the opposite question, whether a name that came in is known to the table. A name that never comes in causes no call and so no return value. A caller could keep its own checklist of names, but it would then have to repeat the column list that this class already owns.

Take a response that carries NULL as 0, VIRTUALMONEYIOSTABLE_000 as 1 and VIRTUALMONEYIOSTABLE_001 as 2, but has no MAX. Today all three calls succeed, MAX stays at its initial value, and the caller has nothing to ask. With the change, the three calls set bits 0, 1 and 2, so the record holds 7. IsMemberReceived(3) is then false, IsMemberReceived(0) is true even though the value is 0, IsAllMemberReceived() is false, and GetMissingMemberNames() returns a list with the single entry MAX. If MAX then arrives as 3, the record becomes 15, the whole-table check turns true and the list comes back empty.

I keep the record as a private int with one bit per column, numbered by the same zero-based kind that GetMember uses. The comment in GetMemberNum already states that kinds run from 0 to GetMemberNum() - 1 and cover every column, so this numbering introduces no second ordering. An int has room for 32 columns and the table has four. An array of flags would work as well, but it would need its own size kept in step with the column count.

Another possibility is to start each field at a marker such as -1 and treat that as unset. I reject it because it changes what readers of an incomplete table get today, and because it reserves a value that the server might legitimately send. Making the fields nullable is worse still, since it changes their type for everyone who uses them as int. A separate record leaves both the values and their types alone.

The position of the marking inside each case is deliberate: it comes after the assignment. If v_i is a boxed long, the unboxing cast throws InvalidCastException before the bit is touched, and a null still throws NullReferenceException in the same place. A failed attempt therefore never counts as received. A column that was set correctly earlier and then fails on a later call stays marked, which is right, because its earlier value is still there.

The queries need a range check, and not only for tidiness. C# uses just the low five bits of the shift count for an int, so 1 << 32 is the same as 1 << 0, and an unchecked query for kind 32 would report on NULL. Negative kinds wrap in a similar way. IsMemberReceived returns false for anything below 0 or at or above GetMemberNum(), so both 4 and -1 simply count as not received.

For the missing names I go through GetMember rather than writing the four strings again. The names already have to agree between SetMember and GetMember, and a third copy would be one more thing to drift. It also means the list comes out in column order. The loop over kinds uses GetMemberNum(), so a fifth column would be covered by the queries as soon as the existing members handle it. The one new duty is that the bit set in SetMember must equal the column's kind, and I extend the comment in GetMemberNum to say so.

The record describes what passed through SetMember, not every possible write. If some code assigns MAX directly, the table will still list it as missing. I think that is the honest meaning, since the purpose is to describe a load made column by column, but it is worth checking that the JSON mapping fills this table through SetMember. The bits also accumulate over the life of an instance and ignore group, just as the values do, so a fresh load should use a fresh instance if the answers are to describe that load alone.

Existing callers notice nothing. The signatures of SetMember and GetMemberNum stay as they are, the values are assigned as before, and the count is still 4. I expose the answers as methods rather than public properties because a mapper that walks public properties could mistake such a property for table data. The new members sit on this table only and not on MASTER_base, so no other table class has to implement anything.

A test should pin a new instance first: all four kinds not received, and four missing names in the order NULL, VIRTUALMONEYIOSTABLE_000, VIRTUALMONEYIOSTABLE_001, MAX. It should then set NULL to 0 and check that the column counts as received, since that is the case the values alone cannot express. Beyond that I would cover the response without MAX, an unknown name that returns false and marks nothing, a boxed long that throws and marks nothing, and queries for kinds -1, 4 and 32.

@@ -32,6 +32,11 @@
     public partial class MASTER_ConstVirtualMoneyIOSTable_a : MASTER_base
     {
         /// <summary>
+        /// SetMemberで設定済みのプロパティ（ビット位置はGetMemberのkindと同じ）
+        /// </summary>
+        private int m_receivedMemberBits = 0;
+
+        /// <summary>
         /// プロパティ設定
         /// </summary>
         ///<param name="group">インデックス</param>
@@ -48,21 +53,27 @@
                         // The cast unboxes, so v_i must be a boxed int: a boxed long or a string
                         // throws InvalidCastException, and null throws NullReferenceException.
                         this.NULL = (int)v_i;
+                        // Marked only after the cast succeeded, so a rejected value never counts
+                        // as received. The same holds for the cases below.
+                        this.m_receivedMemberBits |= 1 << 0;
                         break;
                     }
                 case "VIRTUALMONEYIOSTABLE_000"://int型
                     {
                         this.VIRTUALMONEYIOSTABLE_000 = (int)v_i;
+                        this.m_receivedMemberBits |= 1 << 1;
                         break;
                     }
                 case "VIRTUALMONEYIOSTABLE_001"://int型
                     {
                         this.VIRTUALMONEYIOSTABLE_001 = (int)v_i;
+                        this.m_receivedMemberBits |= 1 << 2;
                         break;
                     }
                 case "MAX"://int型
                     {
                         this.MAX = (int)v_i;
+                        this.m_receivedMemberBits |= 1 << 3;
                         break;
                     }
                 default:
@@ -131,8 +142,62 @@
         {
             // Equals the number of cases 0 to 3 in GetMember, so looping kind from 0 to
             // GetMemberNum() - 1 visits every column; adding a column means updating this,
-            // SetMember and GetMember together.
+            // SetMember and GetMember together, and the bit marked in SetMember must be the
+            // column's kind in GetMember.
             return 4;
+        }
+
+        /// <summary>
+        /// プロパティ受信済み判定
+        /// </summary>
+        ///<param name="kind">設定種別</param>
+        public bool IsMemberReceived(int kind)
+        {
+            // An int shift uses only the low five bits of its count, so without this check
+            // kind 32 would report the state of kind 0.
+            if (kind < 0 || kind >= this.GetMemberNum())
+            {
+                return false;
+            }
+            return (this.m_receivedMemberBits & (1 << kind)) != 0;
+        }
+
+        /// <summary>
+        /// 全プロパティ受信済み判定
+        /// </summary>
+        public bool IsAllMemberReceived()
+        {
+            for (int kind = 0; kind < this.GetMemberNum(); kind++)
+            {
+                if (!this.IsMemberReceived(kind))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 未受信のプロパティ名一覧（COLUMNSの順）
+        /// </summary>
+        public System.Collections.Generic.List<string> GetMissingMemberNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            for (int kind = 0; kind < this.GetMemberNum(); kind++)
+            {
+                if (this.IsMemberReceived(kind))
+                {
+                    continue;
+                }
+                // GetMember ignores nothing but the group here; only the name is needed.
+                string nm;
+                object vl;
+                if (this.GetMember(0, kind, out nm, out vl))
+                {
+                    names.Add(nm);
+                }
+            }
+            return names;
         }
 
     }
